Today every environment has to be added to the environment list by hand, one call per name. Callers easily miss one. One caller adds Speed, Rally and Bay, then attaches a handler to Snow, which was never built. A caller also cannot ask whether an environment's game was installed, or get the environments that actually exist. Please let callers add every environment whose game root was supplied in one step, check whether an environment can be built, and list the environments built so far. Existing per-environment adding and lookup must keep working exactly as now.

The list keeps one slot per EnviName value in a seven-element array, indexed by the enum's integer value. The three game roots come in through the constructor. addEnv looks up the game an environment belongs to. It then builds a clsEnvir in that slot only when that game's root is non-empty. getEnv simply returns the slot, which is null whenever addEnv was not called for it or the root was empty.

So every caller has to know which environments exist and list them one at a time. It also has to guess which ones actually came up. That is fragile, and it already goes wrong in practice. One caller adds Speed, Rally and Bay, and then does getEnv(EnviName.Snow).eMsg += …. Snow was never added, so that slot is null and the subscription throws a NullReferenceException. Another caller adds Snow, Speed and Island and then hooks Bay and Stadium, which again were never added. The class holds all the knowledge needed to do this right: the roots, the environment-to-game mapping and the slot count. It just does not expose it.

I want three things on the public surface. The first is addAll, which builds every environment whose game root was supplied. The second is isAvailable(EnviName), which tells a caller whether addEnv would build that environment at all. The third is getEnvs, which returns the environments built so far as a List<clsEnvir>, in EnviName order and without the unset slots. All three need the "which root belongs to this game" decision that addEnv currently hard-codes in a three-way if/else chain. So I pull that decision into a private getRoot(GameName) switch. addEnv then becomes: fetch the root for the environment's game; if it is not null or empty, build the slot.

The behaviour of addEnv must not move. In the old chain, each branch required both the matching game and a non-empty root. An environment whose game root was empty fell through every branch and left the slot alone. With getRoot, the game comes from getGameName, which always yields TMO, TMS or TMN. getRoot returns exactly the root the matching branch used to test, and the same IsNullOrEmpty check decides. For new clsEnvirList("", tms, "") followed by addEnv(EnviName.Island), Island maps to TMS, getRoot gives tms, and the slot is built as before. getEnv(EnviName.Speed) still returns null because addEnv was never called for Speed, and its game TMO has an empty root. One other behaviour stays too: calling addEnv twice on the same environment still replaces the object. I note that in the comment, because it silently drops any handlers attached to the old one.

That overwrite is the reason addAll must not just call addEnv for every value. A caller might add Speed, attach its eMsg handler and only then call addAll to pick up the rest. If addAll rebuilt Speed, the handler would be lost without any sign. So addAll walks the slots and calls addEnv only where the slot is still null. Already-built environments stay untouched, and calling addAll twice is harmless.

The loops need the slot count, and the literal 7 currently lives only in the constructor. I introduce a private const EnvCount = 7. The array is allocated with it, and addAll and getEnvs loop up to it, so the three cannot drift apart. The constructor comment about seven slots and Stadium in slot 6 stays true. Casting the loop index back with (EnviName)i rests on the same assumption the class already makes when it indexes with (int)e: the enum values run from 0 to 6. I spell that out next to the constant.

I considered a public addGame(GameName) as well, but GameName only appears here as the return of a private helper. I cannot be sure the type is public, and a public method taking it could fail to compile on accessibility. getRoot stays private for the same reason. Anything per game can still be done through isAvailable and addEnv.

getEnvs returns a fresh List<clsEnvir> rather than the backing array. Callers cannot null out or replace slots through it, and the unset entries are already filtered. That is what someone attaching a message handler to "everything installed" needs. It requires System.Collections.Generic, which the file does not import yet, so the using goes in below the header comment. I also extend that header so it describes adding per environment or all at once, plus listing.

Take an example. With new clsEnvirList(root, "", "") and then addAll(), the loop visits all seven values. Rally, Snow and Speed map to TMO with a non-empty root and are built. Bay, Coast and Island map to TMS with an empty root, and Stadium maps to TMN, also empty, so those stay null. getEnvs() returns three environments in enum order. isAvailable(EnviName.Snow) is true and isAvailable(EnviName.Bay) is false. Under the present code the same result needs three separate addEnv calls, and nothing tells the caller that Bay can never appear.

Second example: with all three roots set, the caller calls addEnv(EnviName.Speed), attaches a handler to it, then calls addAll(). The Speed slot is non-null, so addAll skips it and builds the other six. getEnv(EnviName.Speed) is still the same object with its handler, and getEnvs() has seven entries.

Tests should pin down several things. addAll with only one root builds exactly that game's environments and leaves the others null. Snow is built with the Alpine folder name, as addEnv already does. addAll does not replace an environment that already exists, checked by reference equality before and after. isAvailable follows empty and null roots. getEnvs skips unset slots and keeps enum order. The existing tests for single addEnv and for getEnv returning null on an unadded environment must keep passing unchanged.

@@ -1,11 +1,16 @@
 /*
  * Holds one clsEnvir per EnviName, built only for games whose install root was supplied, and maps
- * each environment to its game and its folder name.
+ * each environment to its game and its folder name. Environments can be added one by one or all
+ * at once, and the ones built so far can be listed.
  */
+using System.Collections.Generic;
+
 namespace DMS.DMS
 {
     public class clsEnvirList
     {
+        // One slot per EnviName value; the enum values run from 0 to EnvCount - 1.
+        private const int EnvCount = 7;
         private clsEnvir[] mList;
         private string rootTMO;
 		private string rootTMS;
@@ -16,34 +21,58 @@
 		{
             // Seven slots, one per EnviName value, indexed by the enum's integer value, so Stadium
             // goes in slot 6.
-            mList = new clsEnvir[7] ;
+            mList = new clsEnvir[EnvCount] ;
 			rootTMO = tmo;
 			rootTMS = tms;
 			rootTMN = tmn;
 		}
 		public void addEnv(EnviName e)
 		{
-			GameName gn = getGameName(e);
 			// When the game's root is null or empty the slot stays unset, so getEnv later returns
-			// null for it.
-			if (gn == GameName.TMO && !string.IsNullOrEmpty(rootTMO))
+			// null for it. An environment that is already built is rebuilt, dropping its handlers.
+			string root = getRoot(getGameName(e));
+			if (!string.IsNullOrEmpty(root))
 			{
-				mList[(int)e] = new clsEnvir(rootTMO, getEnvName(e));
-				return;
+				mList[(int)e] = new clsEnvir(root, getEnvName(e));
+			}
+		}
 
-			} else if (gn == GameName.TMS && !string.IsNullOrEmpty(rootTMS))
+		// Adds every environment whose game root was supplied. Environments already built are
+		// kept as they are, so handlers attached to them stay attached.
+		public void addAll()
+		{
+			for (int i = 0; i < EnvCount; i++)
 			{
-				mList[(int)e] = new clsEnvir(rootTMS, getEnvName(e));
-				return;
-			} else if (gn == GameName.TMN && !string.IsNullOrEmpty(rootTMN))
-			{
-				mList[(int)e] = new clsEnvir(rootTMN, getEnvName(e));
+				if (mList[i] == null)
+				{
+					addEnv((EnviName)i);
+				}
 			}
 		}
 
 		public clsEnvir getEnv(EnviName e)
 		{
 			return mList[(int)e];
+		}
+
+		// True when the root of the environment's game was supplied, so addEnv builds it.
+		public bool isAvailable(EnviName e)
+		{
+			return !string.IsNullOrEmpty(getRoot(getGameName(e)));
+		}
+
+		// The environments built so far, in EnviName order, without the unset slots.
+		public List<clsEnvir> getEnvs()
+		{
+			List<clsEnvir> envs = new List<clsEnvir>();
+			for (int i = 0; i < EnvCount; i++)
+			{
+				if (mList[i] != null)
+				{
+					envs.Add(mList[i]);
+				}
+			}
+			return envs;
 		}
 
 		private static string getEnvName(EnviName e)
@@ -97,5 +126,19 @@
 			return GameName.TMO;
 		}
 
+		private string getRoot(GameName gn)
+		{
+			switch (gn)
+			{
+				case GameName.TMO:
+					return rootTMO;
+				case GameName.TMS:
+					return rootTMS;
+				case GameName.TMN:
+					return rootTMN;
+			}
+			return null;
+		}
+
 	}
 }
